GlobalHotkeyService records whether its message hook is attached in two fields, and they disagree when a window handle has no HwndSource. Keep that state once, so it is simpler to follow and such a handle no longer stops a later window's hotkeys from raising events.

TryRegister guards the hook setup with _hookAdded, looks up the HwndSource for the handle, adds the hook through a null-conditional call, and then sets the flag regardless. So _hookAdded really means that an attempt was made, while _source says whether anything was hooked. In the ordinary case the two agree and the flag is redundant. When the lookup returns null they contradict each other: the flag claims a hook that does not exist, and Dispose needs both a flag check and a null-conditional call to cope.

I drop the flag and let _source carry the state: non-null means hooked, null means not hooked. The alternative is to keep the flag and set it only when the lookup succeeds, but then it would repeat exactly what _source already says. For this to hold, Dispose has to reset _source to null after removing the hook. Otherwise a registration after Dispose would skip the hook setup, whereas today the cleared flag lets it attach again. With the reset, a second Dispose still has no hook to remove.

One result does change. Suppose the first handle has no HwndSource and the second has one. Today the first call leaves _hookAdded true and _source null, so the second call skips the block and its hotkeys never reach the event. Afterwards the first call leaves _source null, the second enters the block and the hook is attached. The first handle itself still gets no hook. If the first handle does have a source, both versions attach one hook and later calls reuse it. The main window creates one service and subscribes to HotkeyPressed, so it probably only ever meets this ordinary case.

The comments that mention the flag or describe when the hook is attached have to follow. A test should pin down three things: two registrations on one window raise a single event per hotkey message, a sourceless handle followed by a real window still delivers events, and registering after Dispose hooks again.

@@ -1,7 +1,7 @@
 /*
  * Registers system-wide key combinations against one window handle and turns WM_HOTKEY messages
- * reaching that window into the HotkeyPressed event. The first TryRegister attaches a message hook
- * to the window's HwndSource; later calls reuse that hook and only replace the stored handle. The
+ * reaching that window into the HotkeyPressed event. The first TryRegister whose window has an
+ * HwndSource hooks that source; later calls reuse that hook and only replace the stored handle. The
  * set of registered ids both filters incoming messages and decides what Unregister, UnregisterAll
  * and Dispose release.
  */
@@ -23,11 +23,10 @@
     /// The last handle passed to TryRegister; every UnregisterHotKey call uses it.
     /// </summary>
     private IntPtr _windowHandle;
+    /// <summary>
+    /// The source that carries the message hook, or null while no hook is attached.
+    /// </summary>
     private HwndSource? _source;
-    /// <summary>
-    /// Keeps the hook to one attachment per service, made on the first handle registered.
-    /// </summary>
-    private bool _hookAdded;
 
     public GlobalHotkeyService() { }
 
@@ -67,13 +66,12 @@
     {
         _windowHandle = windowHandle;
 
-        if (!_hookAdded)
+        if (_source is null)
         {
             _source = HwndSource.FromHwnd(windowHandle);
             // A handle with no HwndSource gets no hook, so its hotkeys can register while this
-            // class raises no event for them.
+            // class raises no event for them. The next call then looks for a source again.
             _source?.AddHook(HwndHook);
-            _hookAdded = true;
         }
 
         // Unregister first if re-registering with a different combo
@@ -149,12 +147,9 @@
     {
         UnregisterAll();
 
-        // A second Dispose finds the set empty and _hookAdded false, so it does nothing.
-        if (_hookAdded)
-        {
-            _source?.RemoveHook(HwndHook);
-            _hookAdded = false;
-        }
+        // A second Dispose finds the set empty and _source null, so it does nothing.
+        _source?.RemoveHook(HwndHook);
+        _source = null;
     }
 
     [DllImport("user32.dll", SetLastError = true)]
